Parameters created by the Oracle provider are named incorrectly when the caller uses the "@" style of other databases. "@Id" comes out as ":@Id", which cannot match an ":Id" marker in Oracle command text, so data access code shared between databases needs special treatment for Oracle. A name given as "@Id" or ":@Id" should yield a parameter called ":Id", whichever way the parameter is created, and that is the name callers then read back. "Id" and ":Id" must keep giving ":Id", and value, direction, type and size must behave as they do now.

All three CreateParameter overloads decide the parameter name in the same way. If the name is non-empty and its first character is a colon, it is used as given; otherwise a colon is put in front. Nothing else about the name is examined. The comment in the first overload says so openly: "@Id" becomes ":@Id". That is a description of a gap rather than of a useful result, because an at sign directly after the colon is not how a named bind marker is written in Oracle SQL.

The need comes from code that serves more than one database. DBParameterPrefix exists so that a caller can ask the provider which marker to write into its command text, and here it answers with a colon. A caller that composes ":Id" into the text that way, but still hands "@Id" to CreateParameter, ends up with a marker and a parameter that do not agree. The provider is the one place that knows the Oracle spelling, so translating the name belongs here rather than in each data access class.

Take "@Id" through the present lines. Its length is 3 and its first character is an at sign, so the colon test fails and the else branch yields ":@Id". Under the new lines the colon check finds nothing to remove, the at-sign check strips one character, and the colon goes in front of what is left, giving ":Id". The result is the same for all three overloads because they all go through the same naming step.

The second form worth handling is ":@Id". It appears when a caller already puts the result of DBParameterPrefix in front of a name that carries its own at sign. Today the first character is a colon, so the name passes through untouched and is just as unusable. Removing the colon first and then looking for the at sign turns it into ":Id" as well. Checking only the first character for an at sign would mend one spelling and leave this one broken, which is why I want the two checks to run one after the other rather than as alternatives.

I could add an at-sign branch to each of the three existing conditions, but that would triple a rule that is already written out three times, and the copies could drift apart later. The overloads differ only in whether they set DbType, Size or both. Name, value and direction are common to all of them. So I prefer one private method that builds the common part and a second that settles the name, with each overload adding only its own settings afterwards.

The order of assignments deserves care while the common part moves. At present every overload sets the name, then the value, then the direction, and only after that the type and the size. An explicit DbType assigned after the value is the safe order, since the parameter class can infer a type from its value. The shared method keeps name, value and direction in that sequence and returns before any type or size is touched, so the overloads still apply DbType and Size last, and in the third overload the type still precedes the size.

Null handling is preserved as well. A null value becomes DBNull.Value in all three overloads today, and the same expression moves into the shared method. A null parameter name currently fails with a NullReferenceException when its Length is read; the new naming step calls StartsWith on the same reference and fails with the same exception type. I see no reason to soften that here, since a parameter without a name is a caller's mistake and a different matter from the marker style.

The remaining odd names mostly stay put. An empty string gives ":" today and still does. "::Id" is kept as it is now, and the new steps remove one colon, find no at sign next, and put one colon back, so it comes out unchanged. A lone "@" changes from ":@" to ":", but neither is a usable parameter. At signs further inside a name are left alone, because only a leading one is a marker; "a@b" gives ":a@b" before and after.

There are two visible consequences. A caller that reads ParameterName back, or looks a parameter up in a collection by ":@Id", will now have to use ":Id"; that is probably rare, since such a name could hardly have been bound, but a search for at-sign lookups is still worth doing. Also, passing both "Id" and "@Id" for one command now yields two parameters with the same name, where before they were distinct. They were always meant to be the same marker, so I accept that.

This does not translate command text. The header comment says that DataBaseHelper rewrites text only for Informix connections, so a statement that literally contains "@Id" is still wrong for Oracle, and its author has to use the prefix the provider reports. I do not want to stretch the work to SQL rewriting, where string literals, comments and database link names that use the at sign would all need care. The header should mention that the colon takes the place of a leading at sign.

The colon itself is now written once as a constant and used both by the naming step and by DBParameterPrefix. That ties the prefix callers are told to use to the prefix the parameters actually carry. The at sign gets its own constant beside it, with a short comment, so the purpose of the second check is clear. The comparisons are ordinal, because these are single punctuation characters and culture rules have no business in them.

A test should call each overload with "Id", ":Id", "@Id" and ":@Id" and expect ":Id" every time, then check "::Id" and "a@b" to pin down that only leading markers are dropped. It should also confirm that a null value arrives as DBNull.Value, that the direction is kept, and that the requested DbType and Size are present on the overloads that take them. None of this needs an open connection, since the parameters are plain objects until a command uses them.

@@ -1,9 +1,9 @@
 /*
  * Oracle backend for IProvider, built on System.Data.OracleClient. It creates connections from
  * StringConnection, OracleDataAdapter instances, and OracleParameter objects whose names carry a
- * ":" prefix. DataBaseHelper applies its text rewrite only to Informix connections, so Oracle
- * command text keeps its named markers. DAO lookup and transaction handling come from
- * DataBaseProvider.
+ * ":" prefix in place of any leading "@". DataBaseHelper applies its text rewrite only to Informix
+ * connections, so Oracle command text keeps its named markers and must itself use ":". DAO lookup
+ * and transaction handling come from DataBaseProvider.
  */
 using System;
 using System.Data;
@@ -13,6 +13,11 @@
 {
     public class OracleProvider : DataBaseProvider, IProvider
     {
+        // Marker that Oracle expects in front of a named parameter.
+        private const string OracleMarker = ":";
+        // Marker used by callers that write parameter names in the style of other databases.
+        private const string ForeignMarker = "@";
+
         public OracleProvider()
         {
         }
@@ -44,20 +49,7 @@
 
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, int Size)
         {
-            OracleParameter parameter = new OracleParameter();
-            // "Id" becomes ":Id" and ":Id" is kept; since only ':' is checked, "@Id" becomes
-            // ":@Id".
-            if (parameterName.Length != 0 && parameterName.Substring(0, 1) == ":")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = ":" + parameterName;
-            }
-            // A null value is sent as DBNull.Value, that is, as database NULL.
-            parameter.Value = value ?? DBNull.Value;
-            parameter.Direction = direction;
+            OracleParameter parameter = BuildParameter(parameterName, value, direction);
             parameter.Size = Size;
 
             return parameter;
@@ -68,17 +60,7 @@
         /// </summary>
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, DbType type)
         {
-            OracleParameter parameter = new OracleParameter();
-            if (parameterName.Length != 0 && parameterName.Substring(0, 1) == ":")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = ":" + parameterName;
-            }
-            parameter.Value = value ?? DBNull.Value;
-            parameter.Direction = direction;
+            OracleParameter parameter = BuildParameter(parameterName, value, direction);
             parameter.DbType = type;
 
             return parameter;
@@ -86,17 +68,7 @@
 
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, int size, DbType type)
         {
-            OracleParameter parameter = new OracleParameter();
-            if (parameterName.Length != 0 && parameterName.Substring(0, 1) == ":")
-            {
-                parameter.ParameterName = parameterName;
-            }
-            else
-            {
-                parameter.ParameterName = ":" + parameterName;
-            }
-            parameter.Value = value ?? DBNull.Value;
-            parameter.Direction = direction;
+            OracleParameter parameter = BuildParameter(parameterName, value, direction);
             parameter.DbType = type;
             // Both type and size are applied; callers that give no size elsewhere reach the other
             // overload with 0.
@@ -107,8 +79,41 @@
 
         public string DBParameterPrefix()
         {
-            return ":";
+            return OracleMarker;
 
+        }
+
+        /// <summary>
+        /// Sets what all CreateParameter overloads share; each overload adds DbType and Size itself.
+        /// </summary>
+        private static OracleParameter BuildParameter(string parameterName, object value, ParameterDirection direction)
+        {
+            OracleParameter parameter = new OracleParameter();
+            parameter.ParameterName = ToOracleName(parameterName);
+            // A null value is sent as DBNull.Value, that is, as database NULL.
+            parameter.Value = value ?? DBNull.Value;
+            parameter.Direction = direction;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// "Id", ":Id", "@Id" and ":@Id" all become ":Id". Only leading markers are dropped, so
+        /// the rest of the name is left as it is.
+        /// </summary>
+        private static string ToOracleName(string parameterName)
+        {
+            string name = parameterName;
+            if (name.StartsWith(OracleMarker, StringComparison.Ordinal))
+            {
+                name = name.Substring(OracleMarker.Length);
+            }
+            if (name.StartsWith(ForeignMarker, StringComparison.Ordinal))
+            {
+                name = name.Substring(ForeignMarker.Length);
+            }
+
+            return OracleMarker + name;
         }
 
         /// <summary>
